Pressure, length and force conversions print three decimals, but for larger readings the last of those decimals, and sometimes more, are wrong. Converting 100 MPa to psi gives 14503.8 where the true figure is 14503.774, and 25400 mm comes out as 1000.001 inches instead of 1000. The two directions of a unit pair do not agree with each other either. Every pressure, length and force conversion should be correct to the three decimals it returns at ordinary magnitudes. Temperature conversions, the rounding to three places and the way conversions are requested must stay as they are.

The pressure, length and force cases in ConvertUnit all have the same shape: cast the input to decimal, multiply by a literal factor, round to three places. The arithmetic is sound, since decimal carries far more digits than needed. The weakness is in the literals. Most have about six significant digits, such as 10.1972M, 145.038M, 14.2233M, 0.0393701M and 2.20462M, while the rounding promises three decimals whatever the size of the input. Once a result has four digits before the point, a six-digit factor cannot support the third decimal.

Take MpaToPsi with an input of 100. The present line computes 100 times 145.038 and returns 14503.8. One psi is about 0.00689475729 MPa, so the true value is about 14503.7738, which rounds to 14503.774. The error is 0.026, more than twenty times the resolution the method appears to offer. With an input of 1 both come to 145.038, so small values hide the problem completely.

MmToInch shows it more plainly, because the right answer is a whole number. An inch is exactly 25.4 mm, so 25400 mm is 1000 inches. The present factor 0.0393701 gives 1000.00054, and rounding turns that into 1000.001. The reverse case already multiplies by the exact 25.4M, so only one half of the pair is off, which is an awkward state for two cases sitting next to each other.

That points to the cause. Each direction of each pair has its own literal, and except between MPa and bar at most one of the two can be exact. KgfToMpa uses 0.0980665M, which is exact, while MpaToKgf uses 10.1972M, a rounded reciprocal. The comment beside it even notes that their product is about 1.0000037. The same happens between KgfToN and NToKgf. The psi factors and the two factors from lbf are rounded as well, so there neither direction is exact.

The simplest remedy would be to type more digits into each literal. I decide against it because it keeps some twenty independent numbers that have to agree with one another, and nothing in the code shows whether they do. A mistyped eighth digit in one of them would be very hard to notice. The units have exact definitions and there are few of them, so I prefer to write those down once and derive every case from them.

The base set is small: 9.80665 newtons per kgf, 0.45359237 kgf per lbf, and 25.4 mm per inch. The rest follows. A lbf in newtons is the product of the first two. One MPa is one newton per square millimetre, so a psi is that lbf divided by the square of 25.4, and the pressure Kgf is 9.80665 newtons over 100 square millimetres, which reproduces the 0.0980665 already in use. A bar is 0.1 MPa. All of these can be C# decimal constants, since constant expressions allow decimal multiplication and division.

Each case then either multiplies by a constant or divides by it, depending on direction. Where neither side is MPa, the value goes through MPa in one expression, as in kgf times MPa per kgf divided by MPa per psi. Nothing is rounded between the two steps, so the detour costs no accuracy. The psi constant has no finite decimal form, but it is held to about twenty-eight significant digits, far beyond what three decimals can reveal.

With the new lines, 100 MPa to psi divides 100 by 0.00689475729… and returns 14503.774. For 25400 mm the division by 25.4 is exactly 1000, and that is what comes back. Among the others, 100 MPa to kgf moves from 1019.72 to 1019.716, 1000 kgf to lbf from 2204.62 to 2204.623, and 1000 lbf to N from 4448.22 to 4448.222. All of these are corrections in the second or third decimal.

Some conversions have exact factors today: MpaToBar, BarToMpa, KgfToMpa, kgfToBar, KgfToN and InchToMm. I express them through the same constants so that each pair reads as one ratio used in two directions, and their results do not move. Dividing by 0.1 instead of multiplying by 10 is exact in decimal, which would not hold if this arithmetic were done in double.

Exact halves deserve a thought. Math.Round on a decimal sends a half to the even digit by default, and an accurate factor can now land on a half that the old one narrowly missed. 0.0127 mm is exactly 0.0005 inch, so the new line returns 0, while the old product 0.00050000027 returned 0.001. That is the documented rounding applied to the true value, so I accept it and leave the rounding mode alone.

Three-place rounding still discards small results, and this change does not pretend otherwise. 1 psi still comes back as 0.007 MPa and 0.05 psi still as 0. Chaining two rounded conversions still drifts too: 1 N gives 0.225 lbf, which converts back to 1.001 N. Both are consequences of the output format and not of the factors, and altering the format would affect far more than accuracy.

Several comments beside these cases become false once the factors change. The one describing each pressure factor as a separate rounded constant has to go, as does the one calling the mm to inch factor rounded. The worked figures for psi, kgf and N need the new digits. I rewrite them with examples large enough to show why the definitions matter, so that nobody later simplifies the division back into a short literal.

For callers, the key names, the method signature and the returned type stay put, and the temperature cases are not involved. I know the settings form tests use FToC and FToCAsIntegrated, and neither passes through the new constants. What a caller does notice is a different last decimal or two on larger pressure, length and force values. Any other test that pins such a figure from the old factors probably needs its expected value corrected, and that is worth checking.

A good test pins inputs that are large enough to separate the two behaviours, since an input of 1 passes either way for almost every key. I would cover 100 MPa to kgf and to psi, 1000 bar to psi giving 14503.774, 100000 psi to kgf giving 7030.696, 25400 mm to inch, 10000 N to lbf giving 2248.089, and 10000 lbf to kgf giving 4535.924. A few checks on the exact pairs, such as 1 MPa giving 10 bar, guard the values that must not move.

@@ -18,6 +18,37 @@
     /// </summary>
     public class UnitConversion
     {
+        /// <summary>
+        /// Newtons in one kgf, exact by definition (standard gravity).
+        /// </summary>
+        private const decimal NPerKgf = 9.80665M;
+        /// <summary>
+        /// Kgf in one lbf, exact by definition (the pound in kilograms).
+        /// </summary>
+        private const decimal KgfPerLbf = 0.45359237M;
+        /// <summary>
+        /// Newtons in one lbf: 4.4482216152605, exact because both factors are.
+        /// </summary>
+        private const decimal NPerLbf = KgfPerLbf * NPerKgf;
+        /// <summary>
+        /// Millimetres in one inch, exact by definition.
+        /// </summary>
+        private const decimal MmPerInch = 25.4M;
+        /// <summary>
+        /// MPa in one pressure Kgf, which is one kgf per square centimetre. One MPa is one newton
+        /// per square millimetre, so this is NPerKgf over 100 square millimetres: 0.0980665.
+        /// </summary>
+        private const decimal MpaPerKgf = NPerKgf / 100M;
+        /// <summary>
+        /// MPa in one bar, exact by definition.
+        /// </summary>
+        private const decimal MpaPerBar = 0.1M;
+        /// <summary>
+        /// MPa in one psi, that is one lbf per square inch: about 0.00689475729. The quotient has
+        /// no finite decimal form, so it is held to the full precision of decimal.
+        /// </summary>
+        private const decimal MpaPerPsi = NPerLbf / (MmPerInch * MmPerInch);
+
         /// <summary>
         /// Initialized at its declaration so the list already exists when the constructor body
         /// calls SetConditionArray to append to it; after construction it holds 195 entries, and
@@ -430,27 +461,27 @@
             switch (key)
             {
                 //圧力を変換
-                case ConversionKey.MpaToKgf: convertedValue = Math.Round((decimal)valueBeforeConversion * 10.1972M, 3); break;
-                // Each pressure factor is a separate rounded constant rather than the reciprocal
-                // of its reverse: 10.1972 times 0.0980665 is about 1.0000037. After rounding, 1
-                // MPa goes to 10.197 kgf, and 10.197 kgf comes back as 0.9999841, returned as
-                // 1.000.
-                case ConversionKey.MpaToPsi: convertedValue = Math.Round((decimal)valueBeforeConversion * 145.038M, 3); break;
-                case ConversionKey.MpaToBar: convertedValue = Math.Round((decimal)valueBeforeConversion * 10M, 3); break;
+                case ConversionKey.MpaToKgf: convertedValue = Math.Round((decimal)valueBeforeConversion / MpaPerKgf, 3); break;
+                // Both directions of a pair use the same constant, one multiplying and the other
+                // dividing. A reciprocal shortened to six digits would spoil the third decimal of
+                // larger results: 100 MPa is 14503.774 psi, but times 145.038 it is 14503.8.
+                // Pairs without MPa on either side go through MPa, rounding only at the end.
+                case ConversionKey.MpaToPsi: convertedValue = Math.Round((decimal)valueBeforeConversion / MpaPerPsi, 3); break;
+                case ConversionKey.MpaToBar: convertedValue = Math.Round((decimal)valueBeforeConversion / MpaPerBar, 3); break;
                                                                                       
-                case ConversionKey.KgfToMpa: convertedValue = Math.Round((decimal)valueBeforeConversion * 0.0980665M, 3); break;
-                case ConversionKey.kgfToPsi: convertedValue = Math.Round((decimal)valueBeforeConversion * 14.2233M, 3); break;
-                case ConversionKey.kgfToBar: convertedValue = Math.Round((decimal)valueBeforeConversion * 0.980665M, 3); break;
+                case ConversionKey.KgfToMpa: convertedValue = Math.Round((decimal)valueBeforeConversion * MpaPerKgf, 3); break;
+                case ConversionKey.kgfToPsi: convertedValue = Math.Round((decimal)valueBeforeConversion * MpaPerKgf / MpaPerPsi, 3); break;
+                case ConversionKey.kgfToBar: convertedValue = Math.Round((decimal)valueBeforeConversion * MpaPerKgf / MpaPerBar, 3); break;
                                                                                          
-                // Rounding to three places swallows small results: 1 psi gives 0.00689476,
-                // returned as 0.007, and 0.05 psi gives 0.000344738, returned as 0.
-                case ConversionKey.PsiToMpa: convertedValue = Math.Round((decimal)valueBeforeConversion * 0.00689476M, 3); break;
-                case ConversionKey.PsiToKgf: convertedValue = Math.Round((decimal)valueBeforeConversion * 0.070307M, 3); break;
-                case ConversionKey.PsiToBar: convertedValue = Math.Round((decimal)valueBeforeConversion * 0.0689476M, 3); break;
+                // Rounding to three places swallows small results: 1 psi gives 0.00689475...,
+                // returned as 0.007, and 0.05 psi gives 0.00034473..., returned as 0.
+                case ConversionKey.PsiToMpa: convertedValue = Math.Round((decimal)valueBeforeConversion * MpaPerPsi, 3); break;
+                case ConversionKey.PsiToKgf: convertedValue = Math.Round((decimal)valueBeforeConversion * MpaPerPsi / MpaPerKgf, 3); break;
+                case ConversionKey.PsiToBar: convertedValue = Math.Round((decimal)valueBeforeConversion * MpaPerPsi / MpaPerBar, 3); break;
                                                                                          
-                case ConversionKey.BarToMpa: convertedValue = Math.Round((decimal)valueBeforeConversion * 0.1M, 3); break;
-                case ConversionKey.BarToKgf: convertedValue = Math.Round((decimal)valueBeforeConversion * 1.01972M, 3); break;
-                case ConversionKey.BarToPsi: convertedValue = Math.Round((decimal)valueBeforeConversion * 14.5038M, 3); break;
+                case ConversionKey.BarToMpa: convertedValue = Math.Round((decimal)valueBeforeConversion * MpaPerBar, 3); break;
+                case ConversionKey.BarToKgf: convertedValue = Math.Round((decimal)valueBeforeConversion * MpaPerBar / MpaPerKgf, 3); break;
+                case ConversionKey.BarToPsi: convertedValue = Math.Round((decimal)valueBeforeConversion * MpaPerBar / MpaPerPsi, 3); break;
 
                 //温度を変換
                 case ConversionKey.CToF: convertedValue = Math.Round((decimal)valueBeforeConversion * 9 / 5 + 32, 3); break;
@@ -471,24 +502,25 @@
                 case ConversionKey.KToF: convertedValue = Math.Round(((decimal)valueBeforeConversion - 273.15M) * 9 / 5 + 32, 3); break;
 
                 //長さを変換
-                case ConversionKey.MmToInch: convertedValue = Math.Round((decimal)valueBeforeConversion * 0.0393701M, 3); break;
-                // 25.4 is exact, but the 0.0393701 factor used for the reverse direction is
-                // rounded, so 25.4 mm gives 1.00000054 inches, returned as 1.000.
-                case ConversionKey.InchToMm: convertedValue = Math.Round((decimal)valueBeforeConversion * 25.4M, 3); break;
+                case ConversionKey.MmToInch: convertedValue = Math.Round((decimal)valueBeforeConversion / MmPerInch, 3); break;
+                // 25.4 is exact and serves both directions, so 25400 mm gives exactly 1000 inches;
+                // a shortened factor such as 0.0393701 would return 1000.001.
+                case ConversionKey.InchToMm: convertedValue = Math.Round((decimal)valueBeforeConversion * MmPerInch, 3); break;
 
                 //力を変換
-                case ConversionKey.KgfToN: convertedValue = Math.Round((decimal)valueBeforeConversion * 9.80665M, 3); break;
-                // Force factors work like the pressure ones: 1 kgf gives 9.80665 N, returned as
-                // 9.807, and 2.20462 lbf, returned as 2.205.
-                case ConversionKey.KgfToLbf: convertedValue = Math.Round((decimal)valueBeforeConversion * 2.20462M, 3); break;
-
-                case ConversionKey.NToKgf: convertedValue = Math.Round((decimal)valueBeforeConversion * 0.101972M, 3); break;
-                // 1 N gives 0.224809 lbf, returned as 0.225; converting that back with 4.44822
-                // gives 1.00085 N, so chaining rounded results drifts more than converting once.
-                case ConversionKey.NToLbf: convertedValue = Math.Round((decimal)valueBeforeConversion * 0.224809M, 3); break;
-
-                case ConversionKey.LbfToKgf: convertedValue = Math.Round((decimal)valueBeforeConversion * 0.453592M, 3); break;
-                case ConversionKey.LbfToN: convertedValue = Math.Round((decimal)valueBeforeConversion * 4.44822M, 3); break;
+                case ConversionKey.KgfToN: convertedValue = Math.Round((decimal)valueBeforeConversion * NPerKgf, 3); break;
+                // Force constants work like the pressure ones: 1 kgf gives 9.80665 N, returned as
+                // 9.807, and 1000 kgf gives 2204.62262... lbf, returned as 2204.623.
+                case ConversionKey.KgfToLbf: convertedValue = Math.Round((decimal)valueBeforeConversion / KgfPerLbf, 3); break;
+
+                case ConversionKey.NToKgf: convertedValue = Math.Round((decimal)valueBeforeConversion / NPerKgf, 3); break;
+                // 1 N gives 0.2248089... lbf, returned as 0.225; converting that back gives
+                // 1.00084... N, returned as 1.001, so chaining rounded results still drifts more
+                // than converting once, however exact the constants are.
+                case ConversionKey.NToLbf: convertedValue = Math.Round((decimal)valueBeforeConversion / NPerLbf, 3); break;
+
+                case ConversionKey.LbfToKgf: convertedValue = Math.Round((decimal)valueBeforeConversion * KgfPerLbf, 3); break;
+                case ConversionKey.LbfToN: convertedValue = Math.Round((decimal)valueBeforeConversion * NPerLbf, 3); break;
 
                 // The AsIntegrated cases divide the input by timeSpan to get an average, convert
                 // that average with the plain formula, and multiply back by timeSpan, so the
